When a channel brand is included or altered and the log entry cannot be recorded, the caller gets an exception saying the operation failed, yet the brand row has already been inserted or updated. Someone who trusts the error and repeats an inclusion then probably runs into the brand they were told was not saved, and an altered brand keeps new values with no log entry behind them. A failure while logging must leave CanaisMarcas as it was before the call. Successful calls, returned texts, and the log entries themselves should stay as they are.

Both write operations end the same way: command.ExecuteNonQuery() runs the insert or update, and then LoggDAL.Incluir records the brand Id with "INCL" or "ALTE". Nothing ties the two steps together, so the row is permanent as soon as the first one finishes. The comment above the inclusion log call even admits the consequence: a logging failure is reported as an inclusion failure although the insert has already executed. That is a wrong answer to the caller, because an exception from a write should mean the write did not happen.

Take an inclusion of a brand with Id "10" that does not exist yet, and suppose LoggDAL.Incluir throws. Today the row for "10" is in CanaisMarcas, control jumps to the catch, and the caller sees an exception. Since the key's presence is checked before writing, a second attempt is probably refused as a duplicate. Altering Nome from "Azul" to "Verde" under the same log failure is quieter but just as wrong: the row already says "Verde", the caller is told it failed, and no "ALTE" entry explains the new value. The service layer calls both Incluir and Alterar and keeps the string they return, so it relies on the outcome being truthful.

I want the row to become permanent only once the log call has returned. A SqlTransaction on the connection that carries the write does this: the command runs inside it, the log entry is recorded, and only then comes Commit. If the log call throws, the using block disposes the transaction without a commit, which rolls the row back, and the same exception continues to the existing catch. For the two examples, "10" is then absent from the table and Nome is still "Azul", so repeating the call starts from a clean state.

The simpler options are worse. Swallowing a log failure would make the call succeed but lose the record silently, which defeats having a log at all. Moving the log call after the try would change which exception comes out and still leave the row written. Logging first would leave an entry for every insert or update that then fails, which is a more common case than a failing log.

A TransactionScope around both steps looks attractive because it could cover the log row as well. However, LoggDAL.Incluir receives only strings, so it probably opens its own connection, and a second connection inside the scope would tend to promote it to a distributed transaction. That is a heavy dependency for this purpose. A local transaction leaves one narrow gap: if Commit itself fails, the log holds an entry for a row that was not saved. I accept that and state it in the comment, since it is far less likely than the log call failing.

Since the ending is identical apart from the operation code, I put it in one private method, Gravar, which takes the prepared command, the brand and "INCL" or "ALTE". It obtains the connection from command.Connection, which is open by the time either operation reaches this point, as ExecuteNonQuery needs that already. The log arguments stay the same: "CanalMarca", the Id, the code and an empty last value. The description at the top of the file and the comments beside both log calls also need to match the new order.

One cost is that the written row stays locked while the log call runs. That is brief, but if LoggDAL.Incluir read CanaisMarcas through another connection it could wait on that lock until it timed out. It probably only writes its own table, though this still has to be checked. I also need to confirm that it throws when it fails: its return value, if it has one, is ignored today and remains ignored.

A test should force the log call to throw and then look at the table. After a failed inclusion there must be no row for that channel and Id, and after a failed alteration both Nome and MarcaInterna must hold their earlier values. In both cases the caller must still receive an exception. The ordinary path deserves a test too, confirming that the row persists after the connection closes and that exactly one entry with the right code is logged, because a forgotten Commit would otherwise discard every write without any error.

@@ -2,9 +2,10 @@
  * Maintains the CanaisMarcas rows that tie a channel's own brand Id to an internal product brand.
  * Ler fills an object in place, Existe counts by the composite key Canal plus Id, and GetTable
  * lists a channel's brands. Incluir and Alterar share one path: Consistir validates the fields
- * against other tables, then the key's presence is checked, then the row is written and an entry
- * is logged through LoggDAL.Incluir. Validation problems come back as returned text, while
- * database failures are thrown as a new Exception with a class prefix.
+ * against other tables, then the key's presence is checked, then Gravar writes the row and logs
+ * an entry through LoggDAL.Incluir, committing the row only after the log call returns.
+ * Validation problems come back as returned text, while database failures are thrown as a new
+ * Exception with a class prefix.
  */
 using Modelo._Util;
 using Modelo.Comercial;
@@ -132,11 +133,9 @@
                     command.Parameters.Add(new SqlParameter("@Id", marca.Id));
                     command.Parameters.Add(new SqlParameter("@Nome", marca.Nome));
                     command.Parameters.Add(new SqlParameter("@MarcaInterna", marca.MarcaInterna));
-                    command.ExecuteNonQuery();
-                    // The log records the name "CanalMarca", the brand Id and "INCL"; it runs
-                    // after the insert in the same try, so a logging failure is reported as an
-                    // inclusion failure even though the insert has already executed.
-                    LoggDAL.Incluir("CanalMarca", marca.Id, "INCL", "");
+                    // The insert is logged as "INCL" and kept only if the log call returns, so a
+                    // logging failure is reported as an inclusion failure and leaves no row.
+                    Gravar(command, marca, "INCL");
                 }
                 catch (Exception objError)
                 {
@@ -173,10 +172,9 @@
                     command.Parameters.Add(new SqlParameter("@Id", marca.Id));
                     command.Parameters.Add(new SqlParameter("@Nome", marca.Nome));
                     command.Parameters.Add(new SqlParameter("@MarcaInterna", marca.MarcaInterna));
-                    command.ExecuteNonQuery();
-                    // Logged as "ALTE" with the same name and Id as inclusions, after the update
-                    // has run.
-                    LoggDAL.Incluir("CanalMarca", marca.Id, "ALTE", "");
+                    // Logged as "ALTE" with the same name and Id as inclusions; a logging failure
+                    // leaves the row with its previous values.
+                    Gravar(command, marca, "ALTE");
                 }
                 catch (Exception objError)
                 {
@@ -184,6 +182,23 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Runs the prepared insert or update and logs it under operacao, keeping the row only when
+        /// both succeed. The command's connection must already be open.
+        /// </summary>
+        private static void Gravar(SqlCommand command, CanalMarca marca, string operacao)
+        {
+            // Leaving the block without Commit rolls the row back. The log entry is not part of
+            // this transaction, so it would remain if the Commit itself failed.
+            using (SqlTransaction transacao = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transacao;
+                command.ExecuteNonQuery();
+                LoggDAL.Incluir("CanalMarca", marca.Id, operacao, "");
+                transacao.Commit();
+            }
         }
 
         /// <summary>
